The random offsets that make the bolt jagged also push points along the line between its two ends, so with a large displacement and a short distance the bolt folds back on itself or shoots past the target. Please add an inspector option, off by default, that keeps the jaggedness purely sideways so the bolt always advances steadily from start to target. Existing bolts must look as they do now.

CollectLinPos takes the middle of a segment and shifts it on x, y and z independently, each by up to half of displace either way. Nothing relates that shift to the direction the bolt travels, so part of it lands along the line itself. When displacement is large compared with the distance between the ends, that part dominates, and a midpoint can land behind the start or beyond the target. The bolt then doubles back before it arrives, which reads as a tangle and not as a strike.

Take a start at (0,0,0), a target at (10,0,0) and a displacement of 15. If Random.value returns 0.9, 0.7 and 0.2, the offset is (6, 3, -4.5) and the first midpoint is (11, 3, -4.5), already past the target on x. With the option on, the same draws should give (5, 3, -4.5): the sideways part survives and the part along the bolt is gone. On a diagonal bolt along (1,1,0) the same offset becomes (1.5, -1.5, -4.5), so this has to be a real projection and not just the zeroing of one coordinate.

The direction to remove is that of the whole bolt, from p to q, and not that of each sub-segment. Using startPos and destPos at every level would need no extra argument, but after the first split a sub-segment can be steeply tilted, and an offset perpendicular to it would again carry points back along the overall line. With one fixed axis every midpoint sits exactly halfway along the bolt between its neighbours, apart from float rounding, so the 16 leaves at the default values are evenly spaced: 0.625 apart on x in the example. Simply lowering displacement is no substitute, because it also flattens the sideways jaggedness and reduces the number of splits.

I pass the unit axis down the recursion and subtract the offset's component along it. A zero axis makes that subtraction do nothing, so the switched-off case needs no branch inside CollectLinPos, and the three random draws stay in the same order. The same property covers two ends at the same position: normalized yields a zero vector there, no sideways direction exists, and the offset stays free on all axes. The projection can make a single coordinate of the offset larger than half of displace on some diagonals, so the comment about that range should speak of the offset before projection. DoubleTouchNode calls DrawChainLightning without arguments, and that signature stays as it is.

A test should seed the random generator and draw between two fixed points. With the option on, the projection of each vertex onto the line from p to q should increase in equal steps within a small tolerance, on both an axis-aligned and a diagonal bolt. With it off, the same seed should give the points the present arithmetic gives, within float tolerance. A last case with both ends equal should check that no coordinate becomes NaN.

@@ -14,6 +14,11 @@
     public float detail = 1.0f;
     public float displacement = 15.0f;
     public float interval = 0.1f;
+
+    // When set, points are only displaced at right angles to the line from `start` to `target`, so
+    // the bolt never doubles back or overshoots its ends. When both ends coincide there is no such
+    // direction, and points move freely on all axes.
+    public bool sidewaysOnly = false;
 
     public Transform target;
     public Transform start;
@@ -50,8 +55,10 @@
     /// level. It appends only each leaf's start point, so the caller must add the final end point
     /// itself. With `displacement` 15 and `detail` 1, splitting happens at 15, 7.5, 3.75 and 1.875
     /// and stops at 0.9375. That gives 16 leaves, and 17 vertices once the end point is added.
+    /// `axis` is the unit direction that offsets must not follow, or zero to leave them free. It
+    /// stays the same at every level, so the points advance evenly along it.
     /// </summary>
-    private void CollectLinPos(Vector3 startPos, Vector3 destPos, float displace)
+    private void CollectLinPos(Vector3 startPos, Vector3 destPos, float displace, Vector3 axis)
     {
         if (displace < detail)
         {
@@ -63,15 +70,19 @@
             float halfY = (startPos.y + destPos.y) / 2.0f;
             float halfZ = (startPos.z + destPos.z) / 2.0f;
 
-            // Each axis moves by up to half of `displace` either way, because `Random.value - 0.5`
-            // lies in -0.5..0.5.
-            halfX += (float)(UnityEngine.Random.value - 0.5) * displace;
-            halfY += (float)(UnityEngine.Random.value - 0.5) * displace;
-            halfZ += (float)(UnityEngine.Random.value - 0.5) * displace;
-            Vector3 midpoint = new Vector3(halfX, halfY, halfZ);
+            // Before the projection below, each axis moves by up to half of `displace` either way,
+            // because `Random.value - 0.5` lies in -0.5..0.5.
+            float offsetX = (float)(UnityEngine.Random.value - 0.5) * displace;
+            float offsetY = (float)(UnityEngine.Random.value - 0.5) * displace;
+            float offsetZ = (float)(UnityEngine.Random.value - 0.5) * displace;
+            Vector3 offset = new Vector3(offsetX, offsetY, offsetZ);
 
-            CollectLinPos(startPos, midpoint, displace / 2.0f);
-            CollectLinPos(midpoint, destPos, displace / 2.0f);
+            // Remove the part that runs along `axis`. A zero `axis` leaves the offset as it is.
+            offset -= axis * Vector3.Dot(offset, axis);
+            Vector3 midpoint = new Vector3(halfX, halfY, halfZ) + offset;
+
+            CollectLinPos(startPos, midpoint, displace / 2.0f, axis);
+            CollectLinPos(midpoint, destPos, displace / 2.0f, axis);
         }
     }
 
@@ -92,7 +103,9 @@
             p = start.position + Vector3.up * yOffset;      //list 头部
         }
 
-        CollectLinPos(p, q, displacement);
+        // `normalized` is zero when both ends coincide, which leaves the offsets free.
+        Vector3 axis = sidewaysOnly ? (q - p).normalized : Vector3.zero;
+        CollectLinPos(p, q, displacement, axis);
         mLinePosList.Add(q);
 
         mLineRender.SetVertexCount(mLinePosList.Count);
